The scratch card reward list does not really describe a two-slot card. Only the second slot is ever drawn, from the dream table. The first slot is never assigned and comes back as whatever GiftType's default value is. The lucky table is built but never used. The list of already-picked gifts is passed into the draw but ignored, so nothing would stop two slots from showing the same gift. Each slot should get a real gift from its own table: the first from the lucky table and the second from the dream table. No gift type should appear twice on one card.

Today GetScatcherGiftTypeList creates a GiftType array of length 2 and an empty removeGiftTypeList. It fills only retList[1], with a draw over dreamCardValues. Index 0 is never written, so it keeps GiftType's default value of 0. That default is not a drawn reward, and it is not a deliberate None either. The constructor fills luckyCardValues, but nothing reads it afterwards. So half of the card's reward data is dead, and half of the returned array is meaningless.

The draw itself, GetScatcherGiftType, already takes a removeGiftTypeList parameter. The intent of that parameter is clear: slots drawn later should skip gifts already shown. The method never reads it, though, and it never adds its own pick to it. As written, if a second slot were drawn, it could repeat the first slot's gift. With one slot this never shows. It becomes a real problem as soon as both slots are filled.

My plan is to give each slot its own table, in slot order, and draw the slots one after another with a shared exclusion list. I keep an ordered list of slot tables, scratcherSlotTables, which the constructor builds after the Generate methods run: lucky first, dream second. GetScatcherGiftTypeList sizes its array from that list and loops over it. With two tables the array length stays 2, so callers that index 0 and 1 see the same shape as before. Only index 0 now holds a real drawn gift instead of the default.

I considered just adding one line that fills retList[0] from luckyCardValues. That would leave the exclusion list ignored, and the two slots could collide. I also considered reusing GetGiftTypeIndex for the filtering. That method keeps the entries whose type is in the given list, which is the opposite of what exclusion needs. I leave it as it is and add a companion, GetGiftTypesExcept. It keeps the entries whose type is not in the list, walks the table in the same order, and treats a null input the same way.

Inside GetScatcherGiftType, the candidate list now comes from GetGiftTypesExcept, so the weights are summed over the remaining entries only. The draw range shrinks to match. The walk that subtracts each chance still lands inside the candidates, because the draw stays below the candidates' total. After the pick, the method adds the chosen type to removeGiftTypeList, unless it is already there. That is what lets the next slot skip it. I move the summing of weights into a small GetTotalChance helper so the draw reads more cleanly.

There is one edge case: every entry of a table could be excluded. That happens only if a later table's types are all covered by earlier picks, for example a table with a single type. Returning None there would put an empty slot on a card the player can see. Instead, I fall back to the full table and allow a repeat in that case. A slot with a table still always gets a gift. A null or empty table still returns None, which is unchanged.

The all-zero-weight case keeps its old behaviour, now relative to the candidates. If every remaining weight is 0, allChance is 0. The comment already relies on the draw coming back as 0 in that case. Then no entry satisfies randomValue < chance, itemIndex stays 0, and the first remaining entry is returned. I reword the comment to say "first remaining entry", because with exclusion that may no longer be the table's first entry.

Here is an example for the first slot under the new code. removeGiftTypeList starts empty, so the lucky table is drawn whole: weights 20, 10, 5, 50 and 15, total 100. A draw of 32 goes 32 ≥ 20 leaving 12, then 12 ≥ 10 leaving 2, then 2 < 5, so the pick is RareBox. That matches the worked example already in the comment, which I keep and label as the full-table case. Before, this slot would have held the default value 0 for any draw.

For the second slot, suppose the lucky slot picked Coin_150_250. The dream table then offers Box1 20, Box3 10, RareBox 5 and Coin_250_400 15, for a total of 50. The draw runs from 0 to 49. A draw of 40 goes 40 ≥ 20 leaving 20, then 20 ≥ 10 leaving 10, then 10 ≥ 5 leaving 5, then 5 < 15, so the pick is Coin_250_400. Under the present code the dream draw runs over the full 100, and the same 40 would go 40 ≥ 20 leaving 20, 20 ≥ 10 leaving 10, 10 ≥ 5 leaving 5, then 5 < 50, which picks Coin_150_250, the very gift the other slot shows.

This makes the second slot's odds depend on the first slot's result, by design. The weights in the comment above the tables are still percentages for each table on its own. In practice that is exactly how the first slot draws. The second slot draws them renormalised over whatever remains. I extend the field comment to say which table feeds which slot, and I update the header comment at the top. That comment currently describes a single chance table, and it would otherwise be wrong.

For callers, the array is still length 2 and index 1 is still a dream-table gift. Index 0 changes from the default value to a lucky-table gift, and the two indices never hold the same type while the tables hold more than one distinct type. One caller takes this array without checking its contents, so it keeps working. Nothing in the win-page or video-button logic is touched, so the existing assertions on IsShowWinpageVideoButton, GetWinpageGiftType and IsShowScratchCard are unaffected. GenerateCashCardValues stays empty. No slot uses a cash table yet, and inventing one would go beyond this task.

A test should pin down several things. Both entries of the returned array must be non-default and drawn from their own tables. Over many draws, index 0 and index 1 must never be equal. Index 0 must only ever be one of the lucky table's five types. A direct test of the draw with a one-type table and that type already excluded should show the fallback returning that type rather than None.

Nothing here touches stored data or any server-facing format. The tables live in memory and are rebuilt by the private constructor when the singleton is first used. The order of slot tables is fixed by that constructor, so slot meaning stays stable from run to run.

@@ -2,8 +2,9 @@
  * Chooses rewards for win pages and scratch cards from the level number. Rules on the level's last
  * digit decide whether the win page offers a video button or a scratch card. Below level 30, when
  * the player is at or past the highest passed level, gifts come from a fixed table; otherwise they
- * come from a 40/60 random split. Scratcher gifts come from a weighted draw over a chance table
- * that the private constructor fills when the singleton is first used.
+ * come from a 40/60 random split. Scratcher gifts come from weighted draws, one per card slot, over
+ * chance tables that the private constructor fills when the singleton is first used; a gift drawn
+ * for one slot is left out of the draws for later slots.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,25 @@
 {
     /// <summary>
     /// In each table the weights add up to 100 (20+10+5+50+15), so each chance reads as a
-    /// percentage.
+    /// percentage. The lucky table feeds the first scratcher slot and the dream table the second.
     /// </summary>
     private List<ScratcherRewardItemValue> luckyCardValues = new List<ScratcherRewardItemValue>();
     private List<ScratcherRewardItemValue> dreamCardValues = new List<ScratcherRewardItemValue>();
+
+    /// <summary>
+    /// One table per scratcher slot, in slot order. GetScatcherGiftTypeList returns one gift per
+    /// entry here.
+    /// </summary>
+    private List<List<ScratcherRewardItemValue>> scratcherSlotTables = new List<List<ScratcherRewardItemValue>>();
 
     private GiftManager()
     {
         GenerateCashCardValues();
         GenerateLuckyCardValues();
         GenerateDreamCardValues();
+
+        scratcherSlotTables.Add(luckyCardValues);
+        scratcherSlotTables.Add(dreamCardValues);
     }
 
     private static GiftManager instance = null;
@@ -153,11 +163,16 @@
 
     public GiftType[] GetScatcherGiftTypeList()
     {
-        // Only index 1 is filled; index 0 keeps GiftType's default value (0).
-        GiftType[] retList = new GiftType[2];
+        // One slot per table in scratcherSlotTables, drawn in order. Each draw records its pick in
+        // removeGiftTypeList, so a later slot does not repeat a gift an earlier slot already shows.
+        GiftType[] retList = new GiftType[scratcherSlotTables.Count];
         List<GiftType> removeGiftTypeList = new List<GiftType>();
 
-        retList[1] = GetScatcherGiftType(dreamCardValues, removeGiftTypeList);
+        for (int slot = 0; slot < scratcherSlotTables.Count; slot++)
+        {
+            retList[slot] = GetScatcherGiftType(scratcherSlotTables[slot], removeGiftTypeList);
+        }
+
         return retList;
     }
 
@@ -168,18 +183,23 @@
             return GiftType.None;
         }
 
-        List<ScratcherRewardItemValue> allGiftValueInfo = new List<ScratcherRewardItemValue>(list);
-        int allChance = 0;
+        // Entries already picked for an earlier slot are left out. If that would leave nothing to
+        // draw from, the full table is used so the slot still gets a gift instead of None.
+        List<ScratcherRewardItemValue> allGiftValueInfo = GetGiftTypesExcept(list, removeGiftTypeList);
+        if (allGiftValueInfo.Count == 0)
+        {
+            allGiftValueInfo = new List<ScratcherRewardItemValue>(list);
+        }
+
+        int allChance = GetTotalChance(allGiftValueInfo);
         int itemIndex = 0;
 
-        foreach (var itemValue in allGiftValueInfo)
-        {
-            allChance += itemValue.chance;
-        }
-
-        // Range excludes allChance, so the draw always lands in some entry. With the table's
-        // weights and a draw of 32: 32 ≥ 20 leaves 12, 12 ≥ 10 leaves 2, and 2 < 5 picks RareBox.
-        // If every weight were 0, itemIndex would stay 0 and the first entry would be returned.
+        // Range excludes allChance, so the draw always lands in some remaining entry. With the full
+        // table's weights and a draw of 32: 32 ≥ 20 leaves 12, 12 ≥ 10 leaves 2, and 2 < 5 picks
+        // RareBox. With Coin_150_250 left out the weights are 20, 10, 5 and 15 (total 50), and a
+        // draw of 40 leaves 20, 10 and then 5, and 5 < 15 picks Coin_250_400.
+        // If every remaining weight were 0, itemIndex would stay 0 and the first remaining entry
+        // would be returned.
         int randomValue = UnityEngine.Random.Range(0, allChance);
 
         for (int i = 0; i < allGiftValueInfo.Count; i++)
@@ -196,7 +216,13 @@
             }
         }
 
-        return allGiftValueInfo[itemIndex].itemType;
+        GiftType pickedType = allGiftValueInfo[itemIndex].itemType;
+        if (removeGiftTypeList != null && !removeGiftTypeList.Contains(pickedType))
+        {
+            removeGiftTypeList.Add(pickedType);
+        }
+
+        return pickedType;
     }
 
     /// <summary>
@@ -221,4 +247,41 @@
         return retGiftType;
     }
 
+    /// <summary>
+    /// Keeps the entries whose itemType does not appear in excludeTypeList, in cardValues order.
+    /// A null or empty exclude list keeps every entry; a null or empty input gives an empty list.
+    /// </summary>
+    private List<ScratcherRewardItemValue> GetGiftTypesExcept(List<ScratcherRewardItemValue> cardValues, List<GiftType> excludeTypeList)
+    {
+        List<ScratcherRewardItemValue> retGiftType = new List<ScratcherRewardItemValue>();
+
+        if (cardValues != null && cardValues.Count > 0)
+        {
+            foreach (var item in cardValues)
+            {
+                if (excludeTypeList == null || !excludeTypeList.Contains(item.itemType))
+                {
+                    retGiftType.Add(item);
+                }
+            }
+        }
+
+        return retGiftType;
+    }
+
+    /// <summary>
+    /// Sums the chance of every entry in cardValues.
+    /// </summary>
+    private int GetTotalChance(List<ScratcherRewardItemValue> cardValues)
+    {
+        int total = 0;
+
+        foreach (var itemValue in cardValues)
+        {
+            total += itemValue.chance;
+        }
+
+        return total;
+    }
+
 }
